When a process transfer bill is shown, the thirteen fields for who returned, checked, made, updated, closed and deleted it, and when, are copied in one long run. Every line looks up the same header row again through a variable that is then reused for the detail query. Make that part shorter and independent of the variable, with every loaded value, conversion and order unchanged.

After HSeOrderEntryID and HRemark, ShowBill copies thirteen more columns into omodel, from HBacker through HDeleteDate. Each of those lines spells out ds.Tables[0].Rows[0] before it gets to the column name, so the only parts that differ, the field and the column, sit at the far ends of a long line. That is where a mismatch such as HCheckDate read into HBackDate would hide. The variable is also fragile: straight after HDeleteDate, ds is assigned the result of the Sc_ProcessMoveBillSub query. A header column read below that point would compile, yet look for its value in a detail row.

These thirteen fields belong together, because they say who did something to the bill and when, plus the HCloseType flag. I move them into a private method, ShowAudit, that takes the header DataRow, and ShowBill calls it once with ds.Tables[0].Rows[0]. The row is looked up once, and inside the method there is no ds that could mean something else. The method writes to omodel directly, as the present lines do, so it needs no return value.

A local row variable inside ShowBill would also shorten the lines, but it would leave the same long run in place. Going further and mapping columns to fields by name in a loop would need reflection and would hide the one exception, HCloseType, which goes through isBool while the other twelve go through isStrNull. Plain assignments keep that exception readable, and its comment moves along with it. HSeOrderEntryID, HRemark and the columns like them keep the long form for now; they are ordinary bill data, and rewriting all of them is a wider sweep than this grouping needs.

Take a header row with HChecker 'user01', HCheckDate NULL and HCloseType 1. Today isStrNull receives "user01" and then DBNull, and isBool receives the stored 1. With ShowAudit the same helpers receive the same three objects, because oRow["HChecker"] and ds.Tables[0].Rows[0]["HChecker"] are the same cell. If a column such as HDeleteMan is missing from the table, the indexer still throws at the same point in the sequence, with the twelve or fewer earlier fields filled exactly as before. An empty result is presumably dealt with before this point, since the HRemark line just above already indexes Rows[0].

Nothing public changes. The tests refer to ClsSc_ProcessMoveBill by type in a HeadOnly array, and that keeps compiling. A useful test loads a header row with a distinct value in each of the thirteen columns and checks every omodel field against its own column, so that a swapped pair shows up. A second case with those columns NULL should give what isStrNull and isBool return for DBNull today.

@@ -200,6 +200,29 @@
       
     
         /// <summary>
+        /// 显示单据的操作人及日期
+        /// </summary>
+        /// <param name="oRow"></param>
+        private void ShowAudit(DataRow oRow)
+        {
+            this.omodel.HBacker = ClsPub.isStrNull(oRow["HBacker"]);
+            this.omodel.HBackDate = ClsPub.isStrNull(oRow["HBackDate"]);
+            this.omodel.HChecker = ClsPub.isStrNull(oRow["HChecker"]);
+            this.omodel.HCheckDate = ClsPub.isStrNull(oRow["HCheckDate"]);
+            this.omodel.HMaker = ClsPub.isStrNull(oRow["HMaker"]);
+            this.omodel.HMakeDate = ClsPub.isStrNull(oRow["HMakeDate"]);
+            this.omodel.HUpDater = ClsPub.isStrNull(oRow["HUpDater"]);
+            this.omodel.HUpDateDate = ClsPub.isStrNull(oRow["HUpDateDate"]);
+            this.omodel.HCloseMan = ClsPub.isStrNull(oRow["HCloseMan"]);
+            this.omodel.HCloseDate = ClsPub.isStrNull(oRow["HCloseDate"]);
+            // HCloseType is read as a bool, unlike the other close columns, which are read as
+            // strings.
+            this.omodel.HCloseType = ClsPub.isBool(oRow["HCloseType"]);
+            this.omodel.HDeleteMan = ClsPub.isStrNull(oRow["HDeleteMan"]);
+            this.omodel.HDeleteDate = ClsPub.isStrNull(oRow["HDeleteDate"]);
+        }
+
+        /// <summary>
         /// 显示单据
         /// </summary>
         /// <param name="lngBillKey"></param>
@@ -255,21 +278,7 @@
                 this.omodel.HSeOrderInterID = ClsPub.isLong(ds.Tables[0].Rows[0]["HSeOrderInterID"]);
                 this.omodel.HSeOrderEntryID = ClsPub.isLong(ds.Tables[0].Rows[0]["HSeOrderEntryID"]);
                 this.omodel.HRemark = ClsPub.isStrNull(ds.Tables[0].Rows[0]["HRemark"]);
-                this.omodel.HBacker = ClsPub.isStrNull(ds.Tables[0].Rows[0]["HBacker"]);
-                this.omodel.HBackDate = ClsPub.isStrNull(ds.Tables[0].Rows[0]["HBackDate"]);
-                this.omodel.HChecker = ClsPub.isStrNull(ds.Tables[0].Rows[0]["HChecker"]);
-                this.omodel.HCheckDate = ClsPub.isStrNull(ds.Tables[0].Rows[0]["HCheckDate"]);
-                this.omodel.HMaker = ClsPub.isStrNull(ds.Tables[0].Rows[0]["HMaker"]);
-                this.omodel.HMakeDate = ClsPub.isStrNull(ds.Tables[0].Rows[0]["HMakeDate"]);
-                this.omodel.HUpDater = ClsPub.isStrNull(ds.Tables[0].Rows[0]["HUpDater"]);
-                this.omodel.HUpDateDate = ClsPub.isStrNull(ds.Tables[0].Rows[0]["HUpDateDate"]);
-                this.omodel.HCloseMan = ClsPub.isStrNull(ds.Tables[0].Rows[0]["HCloseMan"]);
-                this.omodel.HCloseDate = ClsPub.isStrNull(ds.Tables[0].Rows[0]["HCloseDate"]);
-                // HCloseType is read as a bool, unlike the other close columns, which are read as
-                // strings.
-                this.omodel.HCloseType = ClsPub.isBool(ds.Tables[0].Rows[0]["HCloseType"]);
-                this.omodel.HDeleteMan = ClsPub.isStrNull(ds.Tables[0].Rows[0]["HDeleteMan"]);
-                this.omodel.HDeleteDate = ClsPub.isStrNull(ds.Tables[0].Rows[0]["HDeleteDate"]);
+                ShowAudit(ds.Tables[0].Rows[0]);
                 // 明细
                 ds = oCn.RunProcReturn("Select * from Sc_ProcessMoveBillSub Where HInterID=" + lngBillKey.ToString(), "Sc_ProcessMoveBillSub");
                 // The list is cleared so that detail lines from a bill shown earlier do not
